The FolderToBackup element can mean "all folders": when the list is empty it is written as the wildcard text "*". On reading, though, that text is silently skipped. A profile saved with the wildcard comes back exactly like an empty `<FolderToBackup/>`, and callers cannot tell "back up everything" from "nothing configured". There is also no way to ask for the wildcard on purpose while folders are listed. The class should expose the all-folders choice, so it can be set before writing and detected after reading. Output for existing callers who never use it must not change.

The class serialises itself by hand. `WriteXml` writes one `Folder` element per entry in `FoldersToBackup`. When that list is null or empty it writes the bare text "*" instead. `ReadXml` steps over the wrapper and collects consecutive `Folder` elements. It then skips any text nodes with `while (reader.MoveToContent() == XmlNodeType.Text) reader.Read();` and finally consumes the closing tag. The wildcard the writer produces is therefore thrown away on the way back in. It leaves no trace on the object.

That asymmetry is the gap. Take `<FolderToBackup>*</FolderToBackup>`. Today it reads as an empty `FoldersToBackup` and nothing else. `<FolderToBackup/>` hits the early return for an empty element and also gives an empty list. Both look identical to a caller, even though the first clearly says "all folders". In the other direction, a caller who wants the wildcard has to clear the list. Nothing names that intent, so a later addition to the list silently changes the meaning.

I want a public boolean, `AllFolders`, that is the model of the wildcard. The writer honours it and the reader sets it. I considered deriving it from the list being empty, but then the empty element and the wildcard would still be indistinguishable on read, which is the point of the work. I also considered treating a `<Folder>*</Folder>` entry as the wildcard. That would change what `FoldersToBackup` holds for existing data, so I leave `Folder` contents exactly as they are read today.

The marker text "*" now appears in both the reader and the writer. I am giving it a private constant, `AllFoldersMarker`, so the two sides cannot drift apart. The value stays "*", since saved settings and whatever consumes them rely on it.

On the write side, the condition becomes `!AllFolders && FoldersToBackup != null && FoldersToBackup.Any()`. The else branch writes the marker. With `AllFolders` false, which is the default for a new instance, every case behaves exactly as before. A non-empty list gives `Folder` elements, and a null or empty list gives "*". With `AllFolders` true, the wildcard is written even if folders are listed. For example, a list of ["Inbox"] with the flag set produces `*` rather than `<Folder>Inbox</Folder>`. The wildcard covers those folders anyway. Writing both forms would produce content the current reader would not consume cleanly, because text before a `Folder` element would leave the final `reader.Read()` stepping into that element. I will update the comment above the condition to mention the flag.

On the read side, the text-skipping loop gets a body. It checks whether the trimmed `reader.Value` equals the marker, sets `AllFolders` when it does, and then reads on. I trim because an indented document can carry surrounding whitespace in the same text node as the "*". The loop still consumes every text node, so the final `reader.Read()` still lands on the closing tag as before. I also reset `AllFolders` to false at the top of `ReadXml`. That matters for the early return on `<FolderToBackup/>`: a reused instance must not keep a stale true, and an empty element must read as "not all folders".

One visible consequence deserves stating. A default-constructed instance has `AllFolders` false, but its empty list is written as "*". Reading that back now yields `AllFolders` true with an empty list. That is the honest reading of what was stored, and `FoldersToBackup` is still empty, so the existing round-trip expectation in the settings tests, `Assert.Empty(read.FolderToBackup.FoldersToBackup)`, keeps holding. The single-folder case, asserting `new[] { "Inbox" }`, is also untouched, because no text node carries the marker there. `Profile` and `Settings` only embed this type as an element, so they probably need no change.

Tests should pin down several cases. Reading `<FolderToBackup>*</FolderToBackup>` gives `AllFolders` true and an empty list. `<FolderToBackup/>` gives false. A `Folder` list with no wildcard gives false with the folders intact. Writing with the flag set and a non-empty list emits "*" and no `Folder` elements. Writing with the flag clear and a non-empty list emits the folders exactly as today. A full round trip of an instance with the flag set should come back with it set.

@@ -15,6 +15,11 @@
     public class FolderToBackup : IXmlSerializable 
     {
 		/// <summary>
+		///		Text written in place of Folder elements to stand for all folders
+		/// </summary>
+        private const string AllFoldersMarker = "*";
+
+		/// <summary>
 		///		default constructor
 		/// </summary>
         public FolderToBackup()
@@ -28,6 +33,15 @@
 		/// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Folder")]
         public List<string> FoldersToBackup { get; set; }
+
+		/// <summary>
+		///		True when the element stands for all folders, written and read as the text "*"
+		/// </summary>
+		/// <remarks>
+		///		When set, WriteXml writes the wildcard even if FoldersToBackup holds entries.
+		///		ReadXml sets it when the element carries the wildcard text.
+		/// </remarks>
+        public bool AllFolders { get; set; }
 
 		/// <summary>
 		///		Always returns NULL
@@ -45,6 +59,9 @@
 		/// <param name="reader">XML reader</param>
         public void ReadXml(XmlReader reader)
         {
+            // Starts from "not all folders" so an empty element or a reused instance does not
+            // keep a wildcard from an earlier read.
+            AllFolders = false;
             // Steps over the wrapper element when the reader is positioned on it, so the loop
             // below sees the Folder children; an empty element has no children and no closing
             // tag, so stepping over it ends the read.
@@ -59,7 +76,13 @@
             // entries are collected.
             while (reader.MoveToContent() == XmlNodeType.Element
                 && reader.LocalName == "Folder") FoldersToBackup.Add(reader.ReadElementContentAsString());
-            while (reader.MoveToContent() == XmlNodeType.Text) reader.Read();
+            // Text after the Folder entries is skipped; the "*" wildcard among it is remembered
+            // so callers can tell an all-folders element from an empty one.
+            while (reader.MoveToContent() == XmlNodeType.Text)
+            {
+                if (reader.Value.Trim() == AllFoldersMarker) AllFolders = true;
+                reader.Read();
+            }
             // Consumes the closing wrapper tag so the outer serializer resumes at the next
             // sibling.
             reader.Read();
@@ -71,8 +94,8 @@
 		/// <param name="writer">XML writer</param>
         public void WriteXml(XmlWriter writer)
         {
-			// A null or empty list is written as the text "*" instead of Folder elements.
-			if (FoldersToBackup != null && FoldersToBackup.Any())
+			// AllFolders, or a null or empty list, is written as the text "*" instead of Folder elements.
+			if (!AllFolders && FoldersToBackup != null && FoldersToBackup.Any())
 			{
                 foreach (string fld in FoldersToBackup)
                 {
@@ -81,7 +104,7 @@
             }
 			else
 			{
-				writer.WriteString("*");
+				writer.WriteString(AllFoldersMarker);
 			}
         }
     }
